With integer basis point rounding on, a volatility adjustment that works out to exactly half a basis point can be rounded down instead of away from zero. A requested 0.00145, for instance, is applied as 14 basis points rather than 15. Halves should always round away from zero, since one lost basis point moves the curve. Requested figures, other amounts and unrounded mode must stay as they are.

The calculation adds the currency part and the macro part into `requested`, multiplies by 10000 and, when the mode is `IntegerBasisPoints`, calls `Math.Round` with `MidpointRounding.AwayFromZero`. The intent is plain: a half goes up in magnitude. But that rule only applies when the double handed to it is exactly a half. `requested` comes from decimal inputs that mostly have no exact binary form, and scaling by 10000 adds one more rounding step. A figure that is 14.5 on paper can therefore arrive a hair below 14.5, and the midpoint rule never sees a midpoint.

A concrete case is a general application ratio of 1, a `cssr` of 1, a currency RCS of 0.00145 and no macro part. `requested` is 0.00145, and 0.00145 * 10000.0 evaluates to 14.499999999999998. Today that rounds to 14, so with `ApplyVA` on the applied adjustment is 0.0014. It should be 15 and 0.0015. Noise in the other direction does no harm, because a value just above the half already rounds up. The fault is thus one-sided, and for a negative adjustment it likewise pulls the result towards zero.

I want to strip the noise first and then apply the existing rule. Rounding the basis points to nine decimals turns 14.499999999999998 into 14.5, and the whole-number rounding then gives 15. Casting to `decimal` would also clean up this value, but that cast throws on NaN or infinity, whereas the double overloads let them through, and I do not want a new exception on this path. Adding a small epsilon before rounding would need its sign handled for negative adjustments; rounding twice with the same midpoint mode is symmetric without that.

Rounding in two steps has a cost: a true value within about half a billionth of a basis point below a half now counts as the half. That is far finer than any spread input is likely to be quoted, and still well above the noise in products of this size. A requested 0.0014499 scales to about 14.499, survives the nine-decimal step on the same side of the half, and still gives 14. The unrounded mode keeps the plain product, and `requested` goes into the result before any rounding, so neither changes. The `ApplyVA` gate still works on the rounded figure.

The signature of `Calculate` stays the same, so `AlvirioCurveBuilder`, which calls it in two places, needs no change, though its curves can move by one basis point when an adjustment lands on such a half. Any stored expected curves should probably be checked for that. A test should pin 0.00145 to 15 basis points, its negative counterpart to -15 and 0.0014499 to 14. It should also confirm that the other rounding mode still returns the bare product for 0.00145, and that the reported requested value is still 0.00145.

@@ -11,6 +11,21 @@
         => DataSelection.ByDataSet(package.CountryParameters, settings.CurveDataSetId, x => x.DataSetId,
                 x => x.Country.Equals(settings.Country, StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
+
+    /// <summary>
+    /// Rounds to whole basis points, with halves going away from zero.
+    /// </summary>
+    private static double RoundToWholeBasisPoints(double basisPoints)
+    {
+        // The spreads and ratios are decimal figures held as doubles, so an exact half can arrive
+        // slightly too small. For example, 0.00145 * 10000 gives 14.499999999999998, which would
+        // round to 14 instead of 15. Rounding to `noiseDecimals` first restores the half. It is
+        // much finer than any quoted spread, so values really below a half still round down.
+        const int noiseDecimals = 9;
+
+        var withoutNoise = Math.Round(basisPoints, noiseDecimals, MidpointRounding.AwayFromZero);
+        return Math.Round(withoutNoise, 0, MidpointRounding.AwayFromZero);
+    }
 
     public VaResult Calculate(
         AlvirioCurveData package,
@@ -51,9 +66,11 @@
         }
 
         var requested = currencyAdjustment + macroAdjustment;
+        var requestedBps = requested * 10000.0;
+        // Only the applied VA is rounded. `requested` is reported as calculated.
         var bps = settings.RoundingMode == VaRoundingMode.IntegerBasisPoints
-            ? Math.Round(requested * 10000.0, 0, MidpointRounding.AwayFromZero)
-            : requested * 10000.0;
+            ? RoundToWholeBasisPoints(requestedBps)
+            : requestedBps;
         // With ApplyVA off, the requested values are still reported, but the applied VA is zero.
         var applied = settings.ApplyVA ? bps : 0.0;
 
